After a swipe or automatic scroll on the gacha banner strip, the previous and next buttons can disagree with the banner and gacha type that were just selected. The arrow for a reachable neighbour may be missing, or a click may step from the wrong banner. Buttons and clicks should always follow the banner the strip settled on, so players can reach every gacha type.

When a scroll ends, gridViewScrollEnd reads the position in one of two ways. After a button click it trusts currentScrollIndex(); after any other scroll it asks findNearestIndex(), and the result picks the gacha type. It then calls ResetAutoScrollBtn, which ignores that result and reads currentScrollIndex() again to decide which buttons to show. ClickedButton also steps from currentScrollIndex(). So after a swipe the type follows one reading while the buttons and the next step follow the other. The branch on autoScrollByBtn only makes sense if those readings can differ, and that is exactly when the interface contradicts itself.

Take a swipe from the first banner to the second where findNearestIndex() gives 1 and currentScrollIndex() still gives 0. Today the type becomes GachaSliver_1, but ResetAutoScrollBtn sees 0, shows only next and hides previous. Clicking next then asks for index 0 + 1, the banner already on display. With the settled index shared, the same swipe stores 1, both buttons show as long as maxSrollIndex() is above 2, and next asks for index 2.

I want a single answer to where the strip stopped, so I keep it in a field that gridViewScrollEnd writes and both ResetAutoScrollBtn and ClickedButton read. Passing the index as an argument to ResetAutoScrollBtn would correct the visibility but leave the click stepping from the other reading. Calling findNearestIndex() everywhere is no better: after a click the present code deliberately prefers currentScrollIndex(), and I have no reason to disturb that choice. The field starts at 0, the index mapped to GachaGold, so the buttons offer only next until some scroll has ended. That relies on the grid opening on its first banner, which it probably does but is worth checking.

A click that lands while a swipe is still moving also becomes predictable. It steps from the last settled banner, the same one that decided which buttons are visible, so previous never asks for an index below 0. Indexes outside 0 to 2 still leave the type alone, and the button rules treat them as before: anything at or below 0 offers only next, anything at or above maxSrollIndex() - 1 offers only previous. The index has to be stored before the type is set, because setSelectedGachaType can notify subscribers, and GachaModule subscribes its setGachaType to OnSelectGachaChanged. The types it receives stay the same, as the switch still works on the same value, and the debug message keeps its text.

A test should use a grid whose two readings differ. With the nearest index at 1 and the current index at 0, ending a swipe should select GachaSliver_1, show both buttons when the maximum is 3, and make next request index 2. With the nearest index at 2, only previous should remain and it should request 1. A scroll started by a button should still take its position from currentScrollIndex().

@@ -17,6 +17,11 @@
     /// grid's current index rather than looking for the nearest item.
     /// </summary>
     bool autoScrollByBtn = false;
+    /// <summary>
+    /// Index the strip last settled on, written by gridViewScrollEnd. The gacha type, the button
+    /// visibility and the button steps all follow it, so they cannot disagree after a swipe.
+    /// </summary>
+    int restingIndex = 0;
     public delegate void onSelectGachaChanged(GachaManager.GachaType t);
     /// <summary>
     /// Raised from setSelectedGachaType after the Gacha type is set, and skipped when nothing is
@@ -81,13 +86,13 @@
         if (btn == btnPrevious) {
             // Disables both buttons until the scroll ends so repeated clicks cannot queue steps
             // past the ends; ResetAutoScrollBtn re-enables them.
-            mgridView.AutoScrollToIndex(mgridView.currentScrollIndex() - 1);
+            mgridView.AutoScrollToIndex(restingIndex - 1);
             btnPrevious.enabled = false;
             btnNext.enabled = false;
             autoScrollByBtn = true;
         }
         else if (btn == btnNext) {
-            mgridView.AutoScrollToIndex(mgridView.currentScrollIndex() + 1);
+            mgridView.AutoScrollToIndex(restingIndex + 1);
             btnPrevious.enabled = false;
             btnNext.enabled = false;
             autoScrollByBtn = true;
@@ -95,17 +100,17 @@
     }
 
     /// <summary>
-    /// Shows only the buttons that lead somewhere from the current index and clears the click
+    /// Shows only the buttons that lead somewhere from restingIndex and clears the click
     /// state; e.g. if maxSrollIndex() is 3, index 0 shows only next, index 2 only previous, and
     /// index 1 both.
     /// </summary>
     void ResetAutoScrollBtn() {
 
-        if (mgridView.currentScrollIndex() <= 0) {
+        if (restingIndex <= 0) {
             btnNext.gameObject.SetActive(true);
             btnPrevious.gameObject.SetActive(false);
         }
-        else if (mgridView.currentScrollIndex() >= mgridView.maxSrollIndex() - 1) {
+        else if (restingIndex >= mgridView.maxSrollIndex() - 1) {
             btnNext.gameObject.SetActive(false);
             btnPrevious.gameObject.SetActive(true);
         }
@@ -166,15 +171,16 @@
     }
 
     public void gridViewScrollEnd(GridView gridview) {
-        int maxIndex; 
+        // Stored before the type changes, so subscribers and the button reset below see the
+        // same index.
         if (autoScrollByBtn)
-            maxIndex = gridview.currentScrollIndex();
+            restingIndex = gridview.currentScrollIndex();
         else
-            maxIndex = gridview.findNearestIndex();
-        Debug.Log("gridViewScrollEnd" + maxIndex);
+            restingIndex = gridview.findNearestIndex();
+        Debug.Log("gridViewScrollEnd" + restingIndex);
         // Indexes outside 0 to 2 leave the type unchanged, but the Gacha is still hidden and the
         // buttons reset.
-        switch (maxIndex) {
+        switch (restingIndex) {
             case 0:
                 setSelectedGachaType(GachaManager.GachaType.GachaGold);
                 break;
